Transit hubs, asteroid bases and relays that have no kit prop all get the same steady warm lamp, so from a distance nothing tells them apart. A bare relay does not even blink, although relays are meant to blink alternating with white. Give these places lighting that fits their kind, with relays blinking in cyan and white. Hubs should look as they do now.

The loop over POIs without a kit prop already filters on three kinds, TransitHub, AsteroidBase and Relay, and then ignores which one it has. Every match gets one entry one radius above the centre, with the same colour (1.0, 0.8, 0.55), mode 0 and size 1.5. The class summary promises that relays blink alternating with white, but a relay without a prop shows the same steady warm point as a hub. The kind is at hand in the loop; it is just never used for the look.

I choose the lens, mode and size with a switch on poi.Kind inside that loop. The glow list already carries colour, mode and size per entry, so nothing new has to be drawn and no other data has to travel along. A separate list or node for POI lamps would only repeat what the list does. An option set from outside is not needed either: the code that creates LandmarkDressing passes only Layout, Fields and Name, and the look follows from the layout itself. Hubs fall to the default arm with today's values, asteroid bases get a deeper orange at size 1.4, and relays get cyan in mode 1 at size 1.2.

A relay needs one thing more. Alternating with white takes two lamps, and a bare POI has only one position to offer. I therefore place the white partner one radius below the centre, mirroring the upper lamp. It also helps because a lone blinking lamp is dark for most of its cycle, and two points make the place easier to find. I tie the partner to the mode rather than to the relay kind, so any kind given a blinking lamp later gets one as well.

Take a relay at the origin with radius 50. Today it yields one entry at (0, 50, 0), warm, mode 0, size 1.5. With the switch it yields a cyan entry at (0, 50, 0) and a white one at (0, -50, 0), both mode 1 and size 1.2. A hub at (100, 0, 0) with radius 200 gives a warm entry at (100, 200, 0), mode 0, size 1.5, both before and after. With a radius of zero, the two relay lamps share the centre, which is harmless.

The extra entry makes the list longer by one per bare relay. Blink phases are probably drawn per entry in list order, so POI lamps after a relay may start at another phase than before; entries already in the list keep their place. The filter stays as it is, so a POI covered by a kit prop still gets nothing here. A test should pin down the entries for one POI of each kind: one for a hub with unchanged values, one for an asteroid base, two for a relay on opposite sides of the centre, and none for a relay whose id belongs to a prop. The class summary also needs a sentence on these lamps, since it speaks only of lamps on props.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Static lighting for the kit landmarks: each LIGHT_ socket on a prop gets a lamp coloured by the kind of prop, beacons and relays blink alternating
 /// with white, and the rocks get the fields' rock material instead of lamps. Wrecks and debris fields get a flame or two now and then.
+/// Hubs, asteroid bases and relays without a kit prop get lamps around their centre instead, coloured by the kind of POI; relays blink there too.
 /// </summary>
 public partial class LandmarkDressing : Node3D
 {
@@ -127,14 +128,28 @@
                 glows.Add((root.GlobalTransform * (box.GetCenter() + Rnd(r) * box.Size * 0.3f), new Color(1.0f, 0.55f, 0.18f), 2.0f, 0.7f));
             }
         }
-        // Every hub, asteroid base or relay POI that no kit prop covers gets a steady lamp above its centre.
+        // Every hub, asteroid base or relay POI that no kit prop covers gets a lamp above its centre, coloured by the kind of POI.
         System.Collections.Generic.HashSet<int> kitPois = [.. Layout.Props.Select(p => p.PoiId)];
         foreach (Poi poi in Layout.Pois.Where(p => !kitPois.Contains(p.Id) &&
             p.Kind is PoiKind.TransitHub or PoiKind.AsteroidBase or PoiKind.Relay))
         {
+            // Relays look like the relay props and asteroid bases like the mining rigs; hubs keep
+            // a warm white of their own.
+            (Color lens, float mode, float size) = poi.Kind switch
+            {
+                PoiKind.Relay        => (new Color(0.5f, 0.9f, 1.0f), 1.0f, 1.2f),
+                PoiKind.AsteroidBase => (new Color(1.0f, 0.62f, 0.3f), 0.0f, 1.4f),
+                _                    => (new Color(1.0f, 0.8f, 0.55f), 0.0f, 1.5f),
+            };
             // Raised one radius along Y above the POI centre.
-            Vector3 at = poi.Pos + new Vector3(0.0f, poi.Radius, 0.0f);
-            glows.Add((at, new Color(1.0f, 0.8f, 0.55f), 0.0f, 1.5f));
+            Vector3 rise = new(0.0f, poi.Radius, 0.0f);
+            glows.Add((poi.Pos + rise, lens, mode, size));
+            // A blinking lamp is dark for most of its cycle, so it gets a white partner one radius
+            // below the centre, like the lens and white sockets on the blinking props.
+            if (mode == 1.0f)
+            {
+                glows.Add((poi.Pos - rise, new Color(1.0f, 0.95f, 0.9f), mode, size));
+            }
         }
 
         BuildImpostors(roots);
